The receipt voucher tests cover a user with all three default accounts (cash, cheque, discount) and a user with none. Nothing covers a user who has only some of them. That is the likely setup for most real users. Today no test shows that the status endpoint reports each default account on its own. No test shows that a cash-only receipt saves without cheque or discount accounts, or that a refused receipt leaves the ledger untouched. I want these partial setups pinned down. A regression that demands every default account, or that posts half a refused receipt, should then fail a test.

Right now the tests fall into two groups. The full receipt test inserts three `SettingList` rows tied to the signed-in user, keyed `THesabGhabzDaryaftSandogh`, `THesabGhabzDaryaftDaftarCheck` and `THesabTakhfifGhabz`. It then checks that a mixed receipt posts a balanced document. The refusal test signs in a user with no settings at all and checks that a cash receipt gets a 400 with "صندوق" in the message. It also checks that the status endpoint reports `HasSandogh` false. Between these two cases, all or nothing, lies the case I care about: a user who has the cash account and nothing else.

That middle case matters because each setting is its own row keyed by user. So the service probably looks each one up separately and should need only the ones a given receipt uses. A cash-only receipt has no cheque rows and no discount. It should not care whether a cheque or discount account exists. If the service ever starts demanding every default account up front, both current tests would still pass. The full test has all of them, and the empty test is refused anyway. Nothing would notice the regression.

The status endpoint has the same blind spot. The full test asserts `HasTakhfif` true and the refusal test asserts `HasSandogh` false. A status endpoint that returned one shared flag for "all defaults present" would satisfy both. Only a user with cash set and discount unset tells the two flags apart. With only the cash key present I expect `HasSandogh` true and `HasTakhfif` false.

I also want to know that a refused receipt posts nothing. The refusal test looks only at the status code, the message and the status endpoint. It never looks at the ledger. A service that wrote the payer's credit row before finding out that the cash account is missing would still return 400 and pass. Checking the payer's ledger totals after the refusal closes that gap cheaply. The ledger detail endpoint is already what these tests use to read postings back.

The new checks repeat two chunks of the current code. One is seeding the settings: the receipt test uses a `foreach` over an inline array of key/id pairs, with `api.InsertAsync("SettingList", ...)` inside. The other is reading totals: the receipt test fetches `LedgerDetailResultDto` for an account and sums `Number(r.Debit)` and `Number(r.Credit)` over `Data`. I need both of these in two more tests, so I move them into two private helpers next to `AccountAsync` and `DocumentAsync`. The existing test then uses them too, so the pattern stays in one place.

The settings helper takes the user id and a params list of (key, account) tuples, and inserts one row per tuple in the same shape as today. That is `KSetProperties`, `UserID`, and `ListId` cast to long. I don't want to commit to the exact type of `user.UserId`, since it comes from the fixture. So the helper is generic over the id type. The anonymous object then carries whatever type the fixture hands out, as it does now when `user.UserId` is placed in the object directly. Calling it with a single tuple gives exactly the partial setup I need.

The totals helper takes the client and an account id and returns a named (Debit, Credit) tuple of decimals. I make it take the `HttpClient` rather than the user object, because that is what `user.Client` is used as throughout. The balanced-document loop then shrinks to one `Assert.Equal` per account, comparing the expected tuple with the helper's result. The expected values stay as they are: payer 0 and 900, cash 500 and 0, cheques 300 and 0, control 200 and 0, discount 0 and 100.

I considered a quicker route: add more asserts to the full receipt test and delete settings rows partway through. The file never deletes anything, though. It only inserts through the fixture, and each test signs in a fresh user so that tests on the shared database don't disturb each other. A separate test with its own user and only the cash setting fits that pattern. It also keeps the failure message pointing at the case that broke.

The new test follows the setup of the full receipt test. It signs in a user and inserts a financial year with the same start and end dates. It inserts an empty document dated 1405/01/01, the same way the full test does before saving, so the numbering has something to start from. It creates a payer and a cash account and seeds only the cash key. It then asks the status endpoint once and checks `HasSandogh` true and `HasTakhfif` false.

Next it posts a receipt with `CashAmount` 40 and nothing else. Going by the full test's arithmetic, cash debits the cash account and the payer is credited with the total less the discount. With no discount and no cheque or POS rows, I expect the cash account to total (40, 0) and the payer (0, 40). Under the present code there is no test of this at all. After the change, a service that insists on a cheque or discount account fails here with its own message, because the success assert passes the response's `Message` as the failure text, as the full test does.

Then the same user posts a second receipt with `CashAmount` 40 and `DiscountAmount` 10. The full test shows that a discount is credited to the default discount account. This user has none, so I expect a 400, by analogy with the missing cash account. I don't assert on the message text, because I only know the wording for the cash case. What I do assert is that the ledger is unchanged afterwards: the payer still totals (0, 40) and the cash account (40, 0). If the service wrote the 40 of cash before refusing, the cash total would read 80 and the test would say so.

The refusal test gets sharper in the same direction. The payer account moves into a local so that I can read its ledger after the 400 and expect (0, 0). The status response is fetched once and checked for both `HasSandogh` false and `HasTakhfif` false, because this user has no settings at all. The existing message check for "صندوق" stays exactly as it is. Its comment now also names the new checks, so it stays accurate.

There are a few edge cases to keep in mind. The account codes come from fresh Guids, so the new test's accounts can't collide with other tests' accounts on the shared database. The ledger totals are read without a date range, so both receipts' dates, 1405/03/01 and 1405/03/02, count. That is fine because the second one should have posted nothing. Tuple comparison between a named and an unnamed (decimal, decimal) works because the names are not part of the type. Also, 40m and 40 read back through `GetDecimal` compare equal as decimals.

Finally, the file header says that a user without the default accounts is refused. The class summary describes only the ledger and the full receipt. Both get a short addition about partial setups: a user with only the cash account can save cash alone, and a discount without a discount account is refused without posting. That way the documentation matches what the tests now pin down.

@@ -4,7 +4,8 @@
  * financial years and documents with the helpers. It then reads results back through the ledger
  * detail endpoint, so the receipt test checks its posting by the per-account debit and credit
  * totals it finds there. Settings rows tied to the user choose the default cash, cheque and
- * discount accounts, and a user without them is refused.
+ * discount accounts, and a user without them is refused. A user with only the cash account can
+ * still save a cash receipt, while a discount with no discount account is refused and posts nothing.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -14,7 +15,8 @@
 namespace Valbero.WINTAP.Tests;
 
 /// <summary>
-/// The ledger detail and the receipt voucher, which posts a document the ledger then shows.
+/// The ledger detail and the receipt voucher, which posts a document the ledger then shows,
+/// for users with all, some or none of the default receipt accounts.
 /// </summary>
 public class AccountingApiTests(ApiFixture api) : IClassFixture<ApiFixture>
 {
@@ -35,6 +37,25 @@
         foreach (var (account, price, credit) in rows)
             await api.InsertAsync("AccDocumentDetails", new { AccDocumentID = document, HesabID = account, Price = price, SignBestan = credit, Description = "ردیف" });
         return document;
+    }
+
+    /// <summary>
+    /// Ties each setting key to an account for one user, which is how the receipt voucher finds
+    /// its default cash, cheque and discount accounts. Keys left out stay unset for that user.
+    /// </summary>
+    private async Task SettingsAsync<TUserId>(TUserId userId, params (string Key, int Account)[] settings)
+    {
+        foreach (var (key, account) in settings)
+            await api.InsertAsync("SettingList", new { KSetProperties = key, UserID = userId, ListId = (long)account });
+    }
+
+    /// <summary>
+    /// Sums the debit and credit of every ledger row the account has, with no date range.
+    /// </summary>
+    private static async Task<(decimal Debit, decimal Credit)> TotalsAsync(HttpClient client, int account)
+    {
+        var rows = (await client.GetFromJsonAsync<LedgerDetailResultDto>($"/api/Ledger/detail?accountId={account}"))!.Data;
+        return (rows.Sum(r => Number(r.Debit)), rows.Sum(r => Number(r.Credit)));
     }
 
     /// <summary>
@@ -76,8 +97,7 @@
         var payer = await AccountAsync("پرداخت‌کننده");
         var (cash, cheques, discount, bank, control) = (await AccountAsync("صندوق"), await AccountAsync("اسناد"),
             await AccountAsync("تخفیف"), await AccountAsync("بانک"), await AccountAsync("کنترل"));
-        foreach (var (key, id) in new[] { ("THesabGhabzDaryaftSandogh", cash), ("THesabGhabzDaryaftDaftarCheck", cheques), ("THesabTakhfifGhabz", discount) })
-            await api.InsertAsync("SettingList", new { KSetProperties = key, UserID = user.UserId, ListId = (long)id });
+        await SettingsAsync(user.UserId, ("THesabGhabzDaryaftSandogh", cash), ("THesabGhabzDaryaftDaftarCheck", cheques), ("THesabTakhfifGhabz", discount));
         // MIN over no rows gives NULL, which is not an int, so a Bank category is inserted only
         // when none exists yet.
         var bankCategory = await api.ExecuteAsync("SELECT MIN(ID) FROM CodingCategory WHERE LatinName = 'Bank'") is int category
@@ -112,10 +132,7 @@
         // bank account's liquidity control account rather than the bank account itself. Credits
         // are the discount of 100 and the payer's 1000 - 100 = 900, so both sides total 1000.
         foreach (var (account, debit, credit) in new[] { (payer, 0m, 900m), (cash, 500m, 0m), (cheques, 300m, 0m), (control, 200m, 0m), (discount, 0m, 100m) })
-        {
-            var rows = (await user.Client.GetFromJsonAsync<LedgerDetailResultDto>($"/api/Ledger/detail?accountId={account}"))!.Data;
-            Assert.Equal((debit, credit), (rows.Sum(r => Number(r.Debit)), rows.Sum(r => Number(r.Credit))));
-        }
+            Assert.Equal((debit, credit), await TotalsAsync(user.Client, account));
 
         // A number typed in Persian digits is kept.
         var persianNumber = string.Concat((number + 100).ToString().Select(c => (char)('۰' + c - '0')));
@@ -132,13 +149,49 @@
         var user = await api.SignInNewUserAsync();
         await api.InsertAsync("FinancialYear", new { TitleDate = "1405", StartDate = "1405/01/01", EndDate = "1405/12/29", State = 1 });
 
+        var payer = await AccountAsync("بی‌صندوق");
         var response = await user.Client.PostAsJsonAsync("/api/ReceiptVoucher",
-            new SubmitReceiptVoucherRequest { PayerAccountId = await AccountAsync("بی‌صندوق"), ReceiptDate = "1405/03/01", CashAmount = 10 });
+            new SubmitReceiptVoucherRequest { PayerAccountId = payer, ReceiptDate = "1405/03/01", CashAmount = 10 });
 
         // A user signed in here has no THesabGhabzDaryaftSandogh setting. A receipt with cash is
-        // therefore refused with 400, and the status endpoint reports HasSandogh false.
+        // therefore refused with 400 and leaves nothing on the payer's ledger, and the status
+        // endpoint reports both HasSandogh and HasTakhfif false.
         Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
         Assert.Contains("صندوق", (await response.Content.ReadFromJsonAsync<OperationResult<object>>())!.Message);
-        Assert.False((await user.Client.GetFromJsonAsync<DefaultAccountsStatusDto>("/api/ReceiptVoucher/default-accounts-status"))!.HasSandogh);
+        Assert.Equal((0m, 0m), await TotalsAsync(user.Client, payer));
+        var status = (await user.Client.GetFromJsonAsync<DefaultAccountsStatusDto>("/api/ReceiptVoucher/default-accounts-status"))!;
+        Assert.False(status.HasSandogh);
+        Assert.False(status.HasTakhfif);
+    }
+
+    [Fact]
+    public async Task ReceiptVoucher_WithOnlyTheCashAccount_SavesCashAndRefusesDiscount()
+    {
+        var user = await api.SignInNewUserAsync();
+        await api.InsertAsync("FinancialYear", new { TitleDate = "1405", StartDate = "1405/01/01", EndDate = "1405/12/29", State = 1 });
+        await DocumentAsync("1405/01/01");
+        var (payer, cash) = (await AccountAsync("تک‌صندوق"), await AccountAsync("صندوق"));
+        await SettingsAsync(user.UserId, ("THesabGhabzDaryaftSandogh", cash));
+
+        // Only the cash key is set, so the status endpoint reports cash and no discount account.
+        var status = (await user.Client.GetFromJsonAsync<DefaultAccountsStatusDto>("/api/ReceiptVoucher/default-accounts-status"))!;
+        Assert.True(status.HasSandogh);
+        Assert.False(status.HasTakhfif);
+
+        // A receipt of cash alone needs no cheque or discount account. It debits the cash account
+        // by 40 and credits the payer by 40.
+        var response = await user.Client.PostAsJsonAsync("/api/ReceiptVoucher",
+            new SubmitReceiptVoucherRequest { PayerAccountId = payer, ReceiptDate = "1405/03/01", CashAmount = 40 });
+        Assert.True(response.IsSuccessStatusCode, (await response.Content.ReadFromJsonAsync<OperationResult<ReceiptVoucherSubmitResultDto>>())!.Message);
+        Assert.Equal((0m, 40m), await TotalsAsync(user.Client, payer));
+        Assert.Equal((40m, 0m), await TotalsAsync(user.Client, cash));
+
+        // The same receipt with a discount has no discount account to post to. It is refused with
+        // 400, and the ledger still holds only the first receipt.
+        response = await user.Client.PostAsJsonAsync("/api/ReceiptVoucher",
+            new SubmitReceiptVoucherRequest { PayerAccountId = payer, ReceiptDate = "1405/03/02", CashAmount = 40, DiscountAmount = 10 });
+        Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
+        Assert.Equal((0m, 40m), await TotalsAsync(user.Client, payer));
+        Assert.Equal((40m, 0m), await TotalsAsync(user.Client, cash));
     }
 }
